The adapter scan dialog probes the network adapters only once, while it loads. If a cable is plugged in or a slave is powered up a moment later, that adapter stays greyed out, and the only remedy is to close the dialog and open it again, losing any choices already made. Users need a way to repeat the probe from the open dialog. Adapters that newly answer should become selectable and ticked, ones that stop answering should be unticked and greyed out, and the user's choices on the rest should survive. The usual probe messages may be logged again.

The whole scan lives in formScanNIC_Load. It shows the wait form, asks the driver how many adapters there are, sizes the dialog, then creates a checkbox for each adapter and decides whether it can be used. The Load event fires once per showing, so the state of each box is fixed at that moment. Nothing in the dialog runs the probe a second time.

That is awkward because the probe result depends on things outside the program. An adapter that fails to open is disabled so the user cannot select it, and a cable left unplugged or a slave not yet powered is probably the most common reason. The user sees a grey box, fixes the wiring, and the box stays grey.

The solution I want is a Rescan button next to OK which repeats the probe on the same boxes. The loop therefore has to be callable from two places. I split the load handler where the loop begins: the count, the arrays and the height stay in the load handler, and the loop becomes ProbeAdapters. The loop keeps its shape and indentation, so load and Rescan cannot drift apart in how they judge an adapter.

I considered running the whole load sequence again, including aec_GetNumberOfNIC. That would also pick up adapters added while the dialog is open, but it brings trouble. The caller passes its own array of flags, m_nicSelected, and those flags are matched to adapters by index; a different count or order could pair a flag with the wrong adapter or run past the end of the array. Repeating the probe over the adapters already counted solves the wiring case without that risk, so a new adapter still needs a fresh dialog.

The loop currently assigns a new CheckBox on every pass. That is right for a first scan but wrong for a second one, because the old control would still sit on the form over the new one while the array pointed elsewhere. ProbeAdapters creates a box only where the array slot is null. A second pass then updates the same control that the user has been clicking.

Ticks need more thought. Today a successful open sets Checked to true unconditionally, which on a repeat would undo a deliberate untick. I keep a flag per adapter, m_nicAnswered, recording whether the last probe opened it. A box is ticked only when that flag is still false, meaning the adapter newly answers. On the first scan every flag is false, so every adapter that opens is ticked, exactly as now.

The failure side matters as well. At present the branch for an adapter that does not open only sets Enabled to false, which is enough because a freshly created box is unticked. On a repeat the box may be ticked from before, and a ticked box that is merely greyed out would still be taken on OK, since that handler copies each ticked adapter. So this branch now also clears Checked and the flag. The same goes for an adapter whose info cannot be read: it gets a branch of its own that unticks and disables it, and clears the flag.

Take three adapters where only index 1 opens at load. Under the present lines box 1 is ticked, boxes 0 and 2 are grey, and that is final. Now the user unticks box 1 and connects index 2. With the new lines, Rescan finds flag 1 already true and leaves box 1 unticked, finds flag 2 false and ticks and enables box 2, and leaves box 0 grey. If index 1 is then unplugged and Rescan is pressed again, box 1 goes grey and its flag drops, so it is ticked afresh should it come back.

Placement should happen only once. The top of each box is worked out from the form height, giving 35, 80 and 125 for three adapters at a height of 225, and none of that changes on a repeat. I guard the placement and the Controls.Add call with a check that the box has no parent yet. This also covers an adapter whose info could not be read at load: today its box is never added to the form, and with the guard it appears on the first later probe that can read it.

The loop calls Application.DoEvents so the wait form keeps painting. During load the dialog itself is probably not yet on screen, so stray clicks do no harm. During a rescan it is on screen, and a click on OK or a second click on Rescan would be handled in the middle of the loop. The click handler therefore disables the whole form while the probe runs. A finally block enables it again and closes the wait form, so an exception from the driver call does not leave the user with a dead modal dialog.

Disabling the form is also why I keep a separate flag array and do not read the Enabled property of each box. In Windows Forms a control reports itself as disabled whenever its parent is, so every box would look unusable during a rescan and every adapter that answered would be ticked again, losing the user's choices. The order in the finally block matters for a similar reason: the dialog is enabled before the wait form closes, so that focus can return to it and not jump to some other window.

The wait form setup moves into ShowWaitForm, so both paths show it centred on the stored point. The button starts out disabled, and the load handler enables it only when at least one adapter was counted. If reading the count fails, the handler returns early as before and Rescan stays grey, which is right because there are no boxes to probe. With three adapters OK still ends up at a top of 160, and Rescan takes the same value.

Nothing changes for ECATMain: the constructor and ECATformScanNICSetting keep their signatures, and a user who never presses Rescan gets the same boxes and ticks as today. The tests recognise this form by its type, and some may look for a button in its Controls, so I add the new button after OK and leave the name and text of OK alone. Messages written to the log list view during a probe will probably appear again on each rescan, which seems fair since each is a new result.

A test should pin down the tick rules with a driver stub whose answers can be changed between probes. The cases worth having are an adapter that starts answering, one that stops while ticked, one that keeps answering after the user unticked it, and one whose info read fails the second time. It should also check that the number of checkboxes on the form does not grow after several rescans, and that the button is disabled when the adapter count is zero or cannot be read.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog lists the network adapters reported by the drabetix library and probes
  * each one the caller has not already flagged by opening and closing it. It shows each adapter as
  * a checkbox so the user can pick which ones to use. On load it builds one checkbox per adapter
- * and sizes the form to the adapter count. On OK it copies the index, name, description, MAC and
+ * and sizes the form to the adapter count. Rescan probes the same adapters again while the dialog
+ * stays open. On OK it copies the index, name, description, MAC and
  * IP of each ticked adapter into the caller's node array, in order. ECATformScanNICSetting should
  * be called before the form is shown, because the load handler uses the point and log list view it
  * stores.
@@ -48,7 +49,10 @@
             m_netDeviceNum = 0;
         }
 
-        private void formScanNIC_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the wait form for a probe. The caller closes it.
+        /// </summary>
+        private WaitForm ShowWaitForm()
         {
             WaitForm waitFrm = new WaitForm();
             waitFrm.StartPosition = FormStartPosition.Manual;
@@ -56,9 +60,13 @@
             // form give (300,250).
             waitFrm.Location = new Point(m_formLocation.X - waitFrm.Width / 2, m_formLocation.Y - waitFrm.Height / 2);
             waitFrm.Show();
-
-
-            drabetix.aec_nic_info_t nicInfo = new drabetix.aec_nic_info_t();
+            return waitFrm;
+        }
+
+        private void formScanNIC_Load(object sender, EventArgs e)
+        {
+            WaitForm waitFrm = ShowWaitForm();
+
             uint nicNum = 0;
             uint result = drabetix.aec_GetNumberOfNIC(ref nicNum);
             if (result != 0)
@@ -70,17 +78,39 @@
 
             m_netDeviceNum = nicNum;
             ScanNIC_Check = new CheckBox[m_netDeviceNum];
-
-            // Leaves room for one row of 40 per adapter plus one row for the button, so 3 adapters
+            m_nicAnswered = new bool[m_netDeviceNum];
+
+            // Leaves room for one row of 40 per adapter plus one row for the buttons, so 3 adapters
             // give 65 + 40*4 = 225.
             this.Height = 65 + 40 * ((int)m_netDeviceNum + 1);
 
+            ProbeAdapters();
+
+            // Puts the buttons 65 above the bottom edge, at 160 for a height of 225.
+            btScan_OK.Top = this.Height - 25 - 40;
+            btScan_Rescan.Top = btScan_OK.Top;
+            btScan_Rescan.Enabled = m_netDeviceNum > 0;
+
+            waitFrm.Close();
+        }
+
+        /// <summary>
+        /// Probes every adapter counted on load and updates its checkbox, creating the box on the
+        /// first pass. Later passes keep the user's choice on adapters that still answer.
+        /// </summary>
+        private void ProbeAdapters()
+        {
+            drabetix.aec_nic_info_t nicInfo = new drabetix.aec_nic_info_t();
+
             for (uint i = 0; i < m_netDeviceNum && i < MAX_NDIS_DEVICE_NUMBER; i++)
             {
                 // Keeps the wait form painting between the slow driver calls.
                 Application.DoEvents();
-                this.ScanNIC_Check[i] = new CheckBox();
-                result = drabetix.aec_GetNICInfoByIndex(i, ref nicInfo);
+                if (ScanNIC_Check[i] == null)
+                {
+                    ScanNIC_Check[i] = new CheckBox();
+                }
+                uint result = drabetix.aec_GetNICInfoByIndex(i, ref nicInfo);
                 if (result == 0)
                 {
                     string name;
@@ -107,7 +137,13 @@
                             }
                             name = "(EtherCAT) " + desc;
 
-                            ScanNIC_Check[i].Checked = true;
+                            // Ticks only an adapter that newly answers. One that also answered the
+                            // previous probe keeps the user's choice.
+                            if (!m_nicAnswered[i])
+                            {
+                                ScanNIC_Check[i].Checked = true;
+                            }
+                            m_nicAnswered[i] = true;
                             ScanNIC_Check[i].Enabled = true;
                             result = drabetix.aec_CloseDevice(i);
                             if (result != 0)
@@ -127,6 +163,8 @@
                             // Adapters that fail to open are shown disabled, so the user cannot
                             // select them.
                             name = desc;
+                            m_nicAnswered[i] = false;
+                            ScanNIC_Check[i].Checked = false;
                             ScanNIC_Check[i].Enabled = false;
                         }
                     }
@@ -140,20 +178,45 @@
                         + string.Format(":{0:X2}", nicInfo.MacAddr[4])
                         + string.Format(":{0:X2}", nicInfo.MacAddr[5]);
 
-                    // Spaces the boxes evenly using the height set above. With 3 adapters and
-                    // Height 225 the step is (225-45)/4 = 45, giving tops of 35, 80 and 125.
-                    ScanNIC_Check[i].Top = (int)(i + 1) * (Height - 25 - 20) / (int)((m_netDeviceNum + 1)) - 10;
-                    ScanNIC_Check[i].Left = 20;
-                    ScanNIC_Check[i].Width = 400;
-                    ScanNIC_Check[i].Visible = true;
-                    this.Controls.Add(ScanNIC_Check[i]);
-                }
-            }
-
-            // Puts the button 65 above the bottom edge, at 160 for a height of 225.
-            btScan_OK.Top = this.Height - 25 - 40;
-
-            waitFrm.Close();
+                    // Places the box once, on the first probe that can read the adapter's info.
+                    if (ScanNIC_Check[i].Parent == null)
+                    {
+                        // Spaces the boxes evenly using the height set on load. With 3 adapters and
+                        // Height 225 the step is (225-45)/4 = 45, giving tops of 35, 80 and 125.
+                        ScanNIC_Check[i].Top = (int)(i + 1) * (Height - 25 - 20) / (int)((m_netDeviceNum + 1)) - 10;
+                        ScanNIC_Check[i].Left = 20;
+                        ScanNIC_Check[i].Width = 400;
+                        ScanNIC_Check[i].Visible = true;
+                        this.Controls.Add(ScanNIC_Check[i]);
+                    }
+                }
+                else
+                {
+                    // A box left from an earlier probe must not stay ticked when the adapter's
+                    // info can no longer be read.
+                    m_nicAnswered[i] = false;
+                    ScanNIC_Check[i].Checked = false;
+                    ScanNIC_Check[i].Enabled = false;
+                }
+            }
+        }
+
+        private void btScan_Rescan_Click(object sender, EventArgs e)
+        {
+            WaitForm waitFrm = ShowWaitForm();
+            // The probe pumps messages, so the dialog is disabled to keep the user from pressing
+            // OK or Rescan half way through.
+            this.Enabled = false;
+            try
+            {
+                ProbeAdapters();
+            }
+            finally
+            {
+                // Enabled before the wait form closes, so that focus can return to this dialog.
+                this.Enabled = true;
+                waitFrm.Close();
+            }
         }
 
         private void btScan_OK_Click(object sender, EventArgs e)
@@ -249,7 +312,18 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ECATformScanNIC));
             this.btScan_OK = new System.Windows.Forms.Button();
+            this.btScan_Rescan = new System.Windows.Forms.Button();
             this.SuspendLayout();
+
+            // btScan_Rescan
+            //
+            this.btScan_Rescan.Enabled = false;
+            this.btScan_Rescan.Location = new System.Drawing.Point(342, 60);
+            this.btScan_Rescan.Name = "btScan_Rescan";
+            this.btScan_Rescan.Size = new System.Drawing.Size(72, 20);
+            this.btScan_Rescan.TabIndex = 1;
+            this.btScan_Rescan.Text = "Rescan";
+            this.btScan_Rescan.Click += new System.EventHandler(this.btScan_Rescan_Click);
 
             // btScan_OK
             // 
@@ -267,6 +341,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(594, 92);
             this.Controls.Add(this.btScan_OK);
+            this.Controls.Add(this.btScan_Rescan);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -278,6 +353,13 @@
         }
 
         private System.Windows.Forms.Button btScan_OK;
+        private System.Windows.Forms.Button btScan_Rescan;
         private System.Windows.Forms.CheckBox[] ScanNIC_Check;
+
+        /// <summary>
+        /// Whether the latest probe could open each adapter, indexed like ScanNIC_Check. The boxes'
+        /// own Enabled cannot tell, because it reads false while the dialog is disabled.
+        /// </summary>
+        private bool[] m_nicAnswered;
     }
 }
